Loading a saved group fails with a bare NullReferenceException whenever the stored Group element lacks any of its four attributes, or when the XML's root element is not a Group element at all. The exception does not say what is wrong. Description and Text are only descriptive and already default to empty strings, so a group saved without them should still load, with those values empty. A missing Name or GroupId, or the wrong root element, should fail with an XML error that says what is missing. The serialized format written today must not change.

Today Deserialize loads the string, takes `doc["Group"]` and then reads `.Value` straight off `nodeElement.Attributes["Name"]`, `["GroupId"]`, `["Description"]` and `["Text"]`. The comment above those reads admits the weakness. If any attribute is absent, the indexer returns null and the `.Value` access throws a NullReferenceException. If the XML's root is some other element, `doc["Group"]` is already null, and the first attribute read throws the same exception. In neither case does the caller learn which attribute was missing, or even that the input was the wrong element.

The four attributes do not all carry the same weight. Description and Text are descriptive, and the class's own fields start out as empty strings for both. A group saved without them can be restored with empty values, and nothing breaks. Name and GroupId are different. The collection adds every loaded group under `group.Id`, and device nodes are created from a group's Id, so a group without its stored id cannot be put back in its place. A group without a name has nothing to show. Those two should stay mandatory, but they should fail in a way that says so.

I considered making up a fresh Guid when GroupId is missing, as the three-argument constructor does. That would load, but it would quietly cut the group off from any node that pointed at its old id. The lost link would surface later and far from the cause. Failing at load time is more honest. I also considered catching the NullReferenceException at the call site in the collection. That spreads the format knowledge into a class that should not have it, and it still cannot say which attribute was missing.

For the failure type I use XmlException. `doc.LoadXml` already throws it for malformed input, so a caller that guards a load ends up handling one exception type for every kind of bad group XML. There are two failure cases. A wrongly named root element gives the message "Expected a Group element.". A missing required attribute gives "Group element is missing the " followed by the attribute name and " attribute.". Reading an attribute that is present but empty still returns the empty string, exactly as now. Only absence is treated differently.

To keep Deserialize readable, I put the attribute access into two small private static helpers next to it. One throws when the attribute is absent. The other returns a supplied default. Both are private, so nothing outside the class sees new names. The inline comment in Deserialize that says every attribute must be present becomes false, so it is replaced with one that states the new rule. The file's header comment describes the element's attributes, so it gains a sentence on which ones are required when reading. Serialize is left alone: it still writes all four attributes, so the stored format is unchanged and anything written today round-trips exactly as before.

Here are some examples. `<Group Name="Printers" GroupId="abc" />` throws a NullReferenceException today when Description is read. With the change it yields a Group with Id "abc", Name "Printers", and Description and Text both "". `<Folder Name="x" />` throws a NullReferenceException today, because `nodeElement` is null. With the change it throws an XmlException with "Expected a Group element.". `<Group Name="x" Description="" Text="" />` now throws an XmlException naming GroupId, instead of a NullReferenceException.

Edge cases: an empty GroupId attribute is present, so it still loads with an empty id, as it does now. I am not tightening that here, because it is a separate question about what counts as a valid id. Attribute lookup through `Attributes[name]` stays case-sensitive, as before. The four-argument constructor receives the same values it always did whenever all attributes exist, so existing saved data behaves identically.

A test should cover several cases. It should round-trip a group through Serialize and Deserialize and check all four fields and the id. It should load an element with only Name and GroupId and expect empty Description and Text. It should drop Name and then GroupId in turn and expect an XmlException whose message names the attribute. It should also pass a non-Group root and expect the "Expected a Group element." message.

@@ -1,8 +1,9 @@
 /*
  * Holds a group's id, name, description and text, and writes them to and reads them from a single
- * Group element whose attributes are Name, GroupId, Description and Text. The three-argument
- * constructor gives a fresh Guid id, while Deserialize uses the four-argument one to keep the
- * stored id.
+ * Group element whose attributes are Name, GroupId, Description and Text. Name and GroupId must be
+ * present when reading; Description and Text may be left out and are then read as empty strings.
+ * The three-argument constructor gives a fresh Guid id, while Deserialize uses the four-argument
+ * one to keep the stored id.
  */
 using System;
 using Quabedor.Shared;
@@ -126,17 +127,46 @@
 			return doc.OuterXml;
 			
 		}
+		/// <summary>
+		/// Reads an attribute that a stored group cannot do without. A missing one is reported by
+		/// name instead of surfacing as a NullReferenceException.
+		/// </summary>
+		private static string ReadRequiredAttribute(XmlElement element, string attributeName)
+		{
+			XmlAttribute attr = element.Attributes[attributeName];
+			if( attr == null)
+			{
+				throw new XmlException("Group element is missing the " + attributeName + " attribute.");
+			}
+			return attr.Value;
+		}
+		/// <summary>
+		/// Reads an attribute that may be left out; the default is returned when it is absent.
+		/// </summary>
+		private static string ReadOptionalAttribute(XmlElement element, string attributeName, string defaultValue)
+		{
+			XmlAttribute attr = element.Attributes[attributeName];
+			if( attr == null)
+			{
+				return defaultValue;
+			}
+			return attr.Value;
+		}
 		internal static Group Deserialize(string xml)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml( xml);
 			XmlElement nodeElement = doc["Group"]; 
-			// Every attribute must be present; a missing one makes Attributes[...] null, and
-			// reading .Value then throws.
-			string name = nodeElement.Attributes["Name"].Value;
-			string groupId = nodeElement.Attributes["GroupId"].Value;
-			string description = nodeElement.Attributes["Description"].Value;
-			string text = nodeElement.Attributes["Text"].Value;
+			if( nodeElement == null)
+			{
+				throw new XmlException("Expected a Group element.");
+			}
+			// Name and GroupId must be present; Description and Text fall back to empty strings,
+			// the same values the fields start with.
+			string name = ReadRequiredAttribute(nodeElement, "Name");
+			string groupId = ReadRequiredAttribute(nodeElement, "GroupId");
+			string description = ReadOptionalAttribute(nodeElement, "Description", "");
+			string text = ReadOptionalAttribute(nodeElement, "Text", "");
 			Group group = new Group(groupId,name,description,text);
 			return group;
 		}
